The server reward tests spend most of their scripted time in fixed waits. The rank reward test sits through three seconds after each of three claims, and the ad tests always give a pop-up two seconds, even when the result is already in. Make these tests move on once the expected result shows, never wait longer than today, and keep the full wait where a test shows that nothing more happens. No check may get weaker. The rank test should also confirm that the first claim alone pays, cash included, and the turntable's ad should be seen to offer its go button.

The cost in these tests is in the scripted waits. The rank reward test sends the same world claim twice in a loop with `run.Do("wait 3")` after each, then sends the country claim and waits three more seconds. That is nine seconds of running the game for three small requests. The turntable test waits two seconds for the ad pop-up and two more for the turntable, and the test of an ad without a screen waits two seconds before it looks for `PopUpAdsUI`. Whether a scripted second costs a real second depends on how `GameRun` drives the game, but each one is at least a stretch of frames that has to be run.

The waits do two different jobs, and only one of them can be shortened. After the first claim or the press on the go button, the test waits for something to happen, and there is a visible sign when it has. After the repeated claim and the country claim, the test waits to show that nothing happens. A refusal leaves no mark in the player data the test reads, so the only evidence is that time passes and the balance stays put. Cutting that time would weaken the check.

So I want a small helper, `WaitUntil`, that runs the game on one second at a time, asks a condition after each second and stops as soon as it holds. It takes a limit, and when the condition never holds it fails with a message that says what was awaited. The limits I pass are the present fixed waits, three seconds for the claim and two for a screen, so no wait can become longer than it is now.

I considered simply lowering the numbers, say from three to one. That is shorter in the text but swaps a generous margin for a guess, and a slower answer would then fail the test. Waiting on the condition keeps the old margin for the slow case and takes the short path in the usual one. I also considered steps finer than a second, but the waits used here are whole seconds, and I do not want to rely on the script accepting a fraction without checking it.

The helper runs the second before it asks, not after. A pop-up that is already there on the first look may have been opened in the very same frame, and pressing its button straight away is a different situation from the one tested today. With the step first, at least one second always passes between the previous action and the next one. That gives up a little of the possible saving for less risk of a test that depends on frame order.

Take the rank test with a reward that arrives within the first second. Under the present lines the script waits 3 + 3 + 3 = 9 seconds whatever happens. With the new lines the first claim takes one second, and the two refused claims share one wait of three, so the total is four. If the reward only arrives in the third second, the total is 3 + 3 = 6, which is still below nine.

Putting the two refused claims into one wait is sound because the test asks the same thing of both: neither may change the balances. The repeated world claim and the country claim are sent one after the other, and then the full three seconds run. Each refusal therefore gets a full three seconds to go wrong. The assumption is that the room handles each request on its own, which is probably so since each carries its own arguments. If it did not, and one of them paid, the balance checks at the end would show it.

Taking the loop apart also closes a small gap. At present the coins are compared only after both world claims, so a server that ignored the first claim and paid the second would pass. The new condition after the first claim asks for `GotWeek` to be `lastWeek + 1` and for the coins to be up by 500,000 before the repeat is sent. The final comparison then really does say that the repeat added nothing.

The comment beside the final checks says the second entry is worth 500,000 coins and 300 cash, yet only the coins are compared. I read the cash before the first claim and include it in the condition and in the final checks. With 20 cash at the start, the test now expects 320 at the end. It passes today whether the cash ends at 20, 320 or 620. This matters more once the two refused claims share a wait, because a wrongly paid reward then has a second balance in which to show.

For the screens I add `WaitForUI`, a thin wrapper that asks `UIManager.Instance.ContainsUI` for the name with a limit of two seconds. In the turntable test the script becomes three steps: wait for the ad, press the go button, wait for the turntable. If both screens come within a second, the four seconds of waiting become two. If the ad never comes, the test stops with the name of the missing screen rather than going on to press a button that is not there.

The test of an ad with no screen to open needs some care, because it ends in a negative check: the go button is inactive. With the shorter wait it may look one second after login instead of two. To keep that check meaningful, the turntable test now asserts that `GotoButton` is active as soon as its own ad is found, by the same wait. If the pop-up switched its button on only some time after opening, that assertion would fail, and I would know that the early look at the other ad proves nothing.

I leave the eight seconds after the turntable's press alone. It is tempting to stop as soon as a balance moves, but the comment below says the win must not be added twice, and a second addition could come later in the spin. A win of a type other than 1 or 2 would also move neither balance, so there would be nothing to stop on. I put the reason next to the wait so that nobody shortens it later by analogy with the others.

The condition is a `Func<bool>`, so the file needs `using System;`. I write the conditions as anonymous delegates, which is how the callbacks to the server in these tests are written as far as I know them. The opening comment should state the rule the tests now follow, since the difference between waiting for an event and waiting out a silence is what the next person writing a test here has to get right.

What remains to be checked when it runs is whether one second is enough for the turntable to be ready for its press once it is open. `ContainsUI` says that the screen is there, not that its prizes are loaded, though they are probably set up as it opens. If that turns out wrong, the wait before the press should ask for the prizes as well, and the limit can stay where it is.

@@ -4,8 +4,11 @@
  * writes the server-side records it needs, such as the profile, the rank list or the ads, and only
  * then logs in or plays. It checks the in-memory player data, and where it matters the stored copy
  * too. Balances are read just before the action, so the expectations are differences from those
- * readings.
+ * readings. Where something is expected to happen, the game runs on a second at a time and only
+ * until it has happened. Where nothing, or nothing more, may happen, the full wait is run, since
+ * only the time passed can show that.
  */
+using System;
 using PlayerIOClient;
 using Xunit;
 
@@ -20,6 +23,32 @@
             // This matches the id the guest login produces, so profiles stored under it are the
             // ones the game loads.
             get { return "s" + UnityEngine.SystemInfo.deviceUniqueIdentifier; }
+        }
+
+        /// <summary>
+        /// Runs the game on until the condition holds, and fails when it does not hold within the
+        /// limit, in seconds.
+        /// </summary>
+        static void WaitUntil(GameRun run, int limit, string what, Func<bool> condition)
+        {
+            bool held = false;
+            for (int waited = 0; waited < limit && !held; waited++)
+            {
+                // The second runs before the check, so a test never acts in the same frame in
+                // which the awaited thing appeared.
+                run.Do("wait 1");
+                held = condition();
+            }
+            Assert.True(held, "Not so after " + limit + " seconds: " + what);
+        }
+
+        /// <summary>Runs the game on until the screen is open, for two seconds at most.</summary>
+        static void WaitForUI(GameRun run, string name)
+        {
+            WaitUntil(run, 2, name + " is open", delegate
+            {
+                return UIManager.Instance.ContainsUI(name);
+            });
         }
 
         [Fact]
@@ -72,17 +101,24 @@
                 // The wait inside Stored also lets the WorldRank object above finish saving before
                 // any claim is sent.
                 long coins = ServerDataTests.Stored(run, "PlayerCoinsAssets", Me).GetLong("Coins");
-
-                for (int i = 0; i < 2; i++)
+                int cash = PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Cash;
+
+                // The first claim pays. The whole reward has to be in before the claim is repeated,
+                // so the repeat cannot be the one that paid.
+                PlayerIODataBaseServerSessionManager.Instance.MyRoom.ReqRankReward(1, lastWeek, 0);
+                WaitUntil(run, 3, "the first claim has paid the rank reward", delegate
                 {
-                    // The same claim is sent twice; the coins rising by one reward only shows that
-                    // the repeat is refused.
-                    PlayerIODataBaseServerSessionManager.Instance.MyRoom.ReqRankReward(1, lastWeek, 0);
-                    run.Do("wait 3");
-                }
-                // This claim kind is expected to be refused: GotCountryWeek stays 0 because the
+                    return PlayerDataManager.Instance.currRoledata.userbase.GotWeek == lastWeek + 1
+                        && PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Coins == coins + 500000
+                        && PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Cash == cash + 300;
+                });
+
+                // The same claim again is refused: the balances below have risen by one reward only.
+                PlayerIODataBaseServerSessionManager.Instance.MyRoom.ReqRankReward(1, lastWeek, 0);
+                // This claim kind is expected to be refused too: GotCountryWeek stays 0 because the
                 // player is in no country list.
                 PlayerIODataBaseServerSessionManager.Instance.MyRoom.ReqRankReward(0, lastWeek, 1);
+                // A refusal leaves nothing to wait for, so the full wait is run, once for both.
                 run.Do("wait 3");
 
                 // GotWeek records the week in which the claim was made, which is lastWeek + 1.
@@ -92,6 +128,8 @@
                 Assert.Equal(coins + 500000, ServerDataTests.Stored(run, "PlayerCoinsAssets", Me).GetLong("Coins"));
                 // The stored balance and the in-memory balance both rise by the reward once.
                 Assert.Equal(coins + 500000, PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Coins);
+                // Neither refused claim has added to the cash either.
+                Assert.Equal(cash + 300, PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Cash);
             }
         }
 
@@ -118,12 +156,21 @@
                 ServerDataTests.LogIn(run);
                 // The ad pop-up opens on its own after login; its go button leads to the
                 // turntable.
-                run.Do("wait 2", "press PopUpAdsUI.OnPressGotoHandler", "wait 2");
+                WaitForUI(run, "PopUpAdsUI");
+                PopUpAdsUI ad = UIManager.Instance.GetUI("PopUpAdsUI") as PopUpAdsUI;
+                Assert.NotNull(ad);
+                // The button shows as soon as the ad is found open, so its absence from an ad with
+                // no screen to open can be checked after the same wait.
+                Assert.True(ad.GotoButton.activeSelf);
+                run.Do("press PopUpAdsUI.OnPressGotoHandler");
+                WaitForUI(run, "LuckyBigTurntable");
                 LuckyBigTurntable ui = UIManager.Instance.GetUI("LuckyBigTurntable") as LuckyBigTurntable;
                 Assert.NotNull(ui);
                 long coins = PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Coins;
                 int cash = PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Cash;
 
+                // The full wait is run even when the win is in early: stopping at the first change
+                // of a balance would miss a win that is added a second time.
                 run.Do("press LuckyBigTurntable.OnClick", "wait 8");
 
                 // RewardIndex selects the won item. Type 1 adds to coins and type 2 to cash, so
@@ -145,7 +192,8 @@
                 LobbyTests.ServerKeeps(run, "Ads", "current", new DatabaseObject().Set("List",
                     new DatabaseArray().Add(new DatabaseObject().Set("ImageUrl", "https://ads.example/news.png").Set("OpenUI", ""))));
                 ServerDataTests.LogIn(run);
-                run.Do("wait 2");
+                // The same wait after which the turntable's ad is seen to have its button.
+                WaitForUI(run, "PopUpAdsUI");
 
                 PopUpAdsUI ui = UIManager.Instance.GetUI("PopUpAdsUI") as PopUpAdsUI;
                 Assert.NotNull(ui);
